During later flights the player can only steer by dragging. With no touch down, sideways speed is always zero, so holding left or right does nothing, even though the flight already receives those inputs. Anyone playing with keys or buttons just drifts straight ahead.

Holding left or right without a touch should steer the albatross, including when the input was already held as the flight began. Speed should build up and fade quickly rather than jump, the latest press should win when both are held, and holding against a side limit should not keep pushing outward. Dragging must feel exactly as it does now, and first flights stay centred.

The gap sits in ChangeVelocityByMoveDistance. The sideways component of the velocity is CalculatedHorizontalX times flyHorizontalSpeed, and CalculatedHorizontalX is the current axis minus the previous one. When OnTouch is false, the previous axis is set to the current one just before that, so the difference is exactly zero. Whatever the axis reads, a player without a finger on the screen gets no sideways motion at all.

Meanwhile the flight does listen to direction input. LeftStart, LeftOngoing, LeftEnd and their right-hand counterparts store -1, 1 or 0 in _movementLeft and _movementRight. The velocity assignment uses neither value, so the information arrives and goes no further. That looks like an intention never carried through, and it is the natural place to hang this feature.

The simplest idea would be to stop snapping the previous axis when there is no touch, so that a key-driven axis could produce a delta. I reject that. A delta only exists while the axis is changing, so a held key would give a short nudge and then nothing, and lifting the key would give a nudge the other way. Drag steering is about movement of the finger; held steering is about a state. They need separate sources.

The second idea is to add _movementLeft and _movementRight together and multiply by a speed. That almost works, but it handles overlap badly. LeftStart clears the right value, yet a RightOngoing call for a key that is still down sets it back to 1, and the sum becomes zero. A player rolling from one key to the other would stall until the first key comes up. I would rather have the latest press win, which needs two held flags and a record of which direction was pressed last.

So I keep _isLeftHeld and _isRightHeld, plus _latestHeldDirection. A Start call marks its side as held and takes the latest direction. An Ongoing call marks its side as held too, but takes the latest direction only if the other side is not held, so it cannot steal priority from a newer press. An End call clears only its own flag, and if the other side is still down, HeldDirection falls back to it without a fresh press.

The Ongoing calls matter for another reason. A flight can begin while a key is already down, in which case this state never sees the Start. Because Ongoing sets the flag by itself, the held key is picked up as soon as the next such call arrives. If both keys were down beforehand, the first one reported wins, which is arbitrary but stable. EnterState clears everything first, so nothing stale survives if the same state object is entered again.

For the speed I want something comparable to an ordinary drag. A delta of 0.2 in one step gives 4 units per second at the present factor of 20, so 4 is a sensible ceiling for held input. Applying it instantly would make the bird jerk, so the speed moves toward its target at 16 units per second squared, which means a quarter of a second from rest to full. The same rate applies on release and on reversal.

Take a concrete case with a fixed step of 0.02 seconds, no touch, the player at x = 0 and right held. Under the present lines the previous axis equals the current one, so the sideways velocity is 0 on every step. Under the new lines the first step gives 0.32, the second 0.64, and the thirteenth reaches 4 and stays there. Reaching the side limit at 3 from the centre takes a little under a second, which leaves room for fine positioning.

Now the drag case: touch down, current axis 0.6, previous 0.4. Today that gives 0.2 times 20, which is 4. In the new code the touch branch computes the same product from the same two values, so the answer is again 4. Nothing between that branch and the velocity assignment writes either axis value, so computing it slightly earlier makes no difference, and the easing of the previous axis still happens after the delta has been used.

Touch and held input should not be summed. If a touch also produces left or right calls, which is possible on some input setups, adding the two would change how dragging feels. Giving the touch priority rules that out: while it is down, the held speed is set to zero and only the drag counts. If a direction is still held when the finger lifts, steering ramps up from rest again. What remains to be checked on the input side is that every press eventually produces its End call, since a lost one would now leave the bird steering.

The side limits need attention because a held key pushes continuously, where a drag fades out. Flights are kept between -3 and 3, probably by moving the player back after it has gone past. With a constant 4 units per second the player would step about 0.08 over the limit and be pulled back each time, which could show as a shiver. So after the ramp I check the position: at or beyond a limit with speed pointing outward, the held speed becomes zero. At x = 3 with right held, the ramp's 0.32 is discarded and the velocity is 0, while pressing left from there works immediately.

A first flight is meant to stay at x = 0, and I leave that alone. The held flags may still be recorded during one, but the speed is only stepped inside ChangeVelocityByMoveDistance, which probably serves later flights only. The constructor keeps its three arguments, which matters because StateStack pushes a new FlyState with player, isFirstFly and isLastFly, and _flyYPosition is untouched for the spawner that reads it.

Some comments have to follow the behaviour. The header says steering comes from the axis change alone, the summary on CalculatedHorizontalX says the delta drives sideways velocity without qualification, and the remark above the touch check says sideways motion stops without a touch. All three become wrong or incomplete, so each should say which source applies when. How the body banks while turning probably depends on the player's own direction tracking, so that deserves a look in play.

A test should pin down the no-touch case first: right held gives a positive sideways velocity that grows to 4 and no further, and release brings it back to 0. Then pressing left while right stays held should turn the speed negative even as RightOngoing keeps arriving, and ending left should turn it positive again. An Ongoing call without a Start should steer, outward input at x = 3 should give 0, and a touch with a 0.2 delta should give 4 whether or not a direction is held.

@@ -2,8 +2,9 @@
  * Drives the albatross flight. The collider becomes a trigger, gravity and the board are turned
  * off, the albatross body is shown, and the player moves forward at a fixed speed toward a height
  * above the last entered map. A first flight only rises, over three seconds, and is held at x = 0.
- * Later flights rise over flyPrepareDuration and steer sideways from the step-to-step change in
- * the input manager's horizontal axis, kept between -3 and 3. Gliding sound plays unless the
+ * Later flights rise over flyPrepareDuration and steer sideways, kept between -3 and 3: from the
+ * step-to-step change in the input manager's horizontal axis while a touch is down, and from the
+ * held left or right input otherwise. Gliding sound plays unless the
  * flight is marked last, and a last flight never ends by timer; leaving restores the body, board,
  * collider and gravity and starts fever.
  */
@@ -35,8 +36,19 @@
 
         private float _currentHorizontalAxis;
 
-        private float _movementLeft = 0f;
-        private float _movementRight = 0f;
+        private bool _isLeftHeld = false;
+        private bool _isRightHeld = false;
+
+        /// <summary>
+        /// -1 for left, 1 for right, 0 before any input; decides the direction while both inputs
+        /// are held.
+        /// </summary>
+        private float _latestHeldDirection = 0f;
+
+        /// <summary>
+        /// Sideways speed in units per second that held input has built up so far; negative is left.
+        /// </summary>
+        private float _heldSteerSpeed = 0f;
 
         /// <summary>
         /// Trailing copy of the axis that eases toward _currentHorizontalAxis, so their difference
@@ -44,6 +56,13 @@
         /// </summary>
         private float _prevFrameHorizontalAxis;
         private float flyHorizontalSpeed = 20f;
+
+        /// <summary>
+        /// Held input reaches maxHeldSteerSpeed from rest in a quarter of a second and fades at the
+        /// same rate once released.
+        /// </summary>
+        private float maxHeldSteerSpeed = 4f;
+        private float heldSteerAcceleration = 16f;
 
         public bool IsFirstFly { get { return _isFirstFly; } }
         private bool _isFirstFly;
@@ -85,6 +104,8 @@
             // Seeding the previous axis with the current one makes the first steering delta zero.
             _prevFrameHorizontalAxis = _currentHorizontalAxis;
             startPositionInterpolate = 0f;
+            // An input already held at this point is picked up again by its next Ongoing call.
+            ClearHeldSteering();
             this.player.rigidbodyInterface.useGravity = false;
             this.player.BoardParentGO.SetActive(false);
             this.player.AlbatrossBody.SetActive(true);
@@ -129,8 +150,8 @@
         }
 
         /// <summary>
-        /// Per-step change in the axis that drives sideways velocity; e.g. current 0.6 and previous
-        /// 0.4 gives 0.2, times flyHorizontalSpeed 20 is 4 units per second.
+        /// Per-step change in the axis that drives sideways velocity while a touch is down; e.g.
+        /// current 0.6 and previous 0.4 gives 0.2, times flyHorizontalSpeed 20 is 4 units per second.
         /// </summary>
         float CalculatedHorizontalX
         {
@@ -138,6 +159,52 @@
             {
                 return _currentHorizontalAxis - _prevFrameHorizontalAxis;
             }
+        }
+
+        /// <summary>
+        /// Direction asked for by held input: -1 for left, 1 for right, 0 for none. With both held,
+        /// the one pressed last wins.
+        /// </summary>
+        float HeldDirection
+        {
+            get
+            {
+                if (_isLeftHeld && _isRightHeld) {
+                    return _latestHeldDirection;
+                }
+                if (_isLeftHeld) {
+                    return -1f;
+                }
+                if (_isRightHeld) {
+                    return 1f;
+                }
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the held steering speed one fixed step toward the held direction and returns it.
+        /// </summary>
+        private float StepHeldSteerSpeed() {
+            _heldSteerSpeed = Mathf.MoveTowards(_heldSteerSpeed, HeldDirection * maxHeldSteerSpeed, heldSteerAcceleration * Time.fixedDeltaTime);
+
+            // Held input keeps pushing, unlike a drag, so at a side limit the outward speed is
+            // dropped instead of being corrected by position on every step.
+            float x = this.player.transform.position.x;
+            bool isPushingLeftLimit = x <= minXPosition && _heldSteerSpeed < 0f;
+            bool isPushingRightLimit = x >= maxXPosition && _heldSteerSpeed > 0f;
+            if (isPushingLeftLimit || isPushingRightLimit) {
+                _heldSteerSpeed = 0f;
+            }
+
+            return _heldSteerSpeed;
+        }
+
+        private void ClearHeldSteering() {
+            _isLeftHeld = false;
+            _isRightHeld = false;
+            _latestHeldDirection = 0f;
+            _heldSteerSpeed = 0f;
         }
 
         public override void FixedUpdate() {
@@ -174,9 +241,14 @@
             _currentHorizontalAxis = Singleton<InputManager>.Instance.HorizontalAxis;
             
             // Without a touch the previous axis snaps to the current one, so the delta is zero and
-            // sideways motion stops.
+            // only held input steers. A touch takes over at once and drops the held speed.
+            float sidewaysVelocity;
             if (Singleton<InputManager>.Instance.OnTouch == false) {
                 _prevFrameHorizontalAxis = _currentHorizontalAxis;
+                sidewaysVelocity = StepHeldSteerSpeed();
+            } else {
+                _heldSteerSpeed = 0f;
+                sidewaysVelocity = CalculatedHorizontalX * flyHorizontalSpeed;
             }
 
             // Same linear rise as the first flight, but over flyPrepareDuration and with steering
@@ -188,7 +260,7 @@
                 this.player.transform.position = new Vector3(this.player.transform.position.x, newY, this.player.transform.position.z);
             }
 
-            this.player.rigidbodyInterface.Velocity = new Vector3(CalculatedHorizontalX * flyHorizontalSpeed, 0f, this.player.rigidbodyInterface.Velocity.z);
+            this.player.rigidbodyInterface.Velocity = new Vector3(sidewaysVelocity, 0f, this.player.rigidbodyInterface.Velocity.z);
             // Eased only after the velocity has used the delta, via LeanTween.easeOutExpo with
             // fixedDeltaTime as its third argument.
             _prevFrameHorizontalAxis = LeanTween.easeOutExpo(_prevFrameHorizontalAxis,_currentHorizontalAxis, Time.fixedDeltaTime);
@@ -235,29 +307,42 @@
         }
 
         public override void LeftStart() {
-            _movementLeft = -1f;
-            _movementRight = 0f;
-        }
-
+            _isLeftHeld = true;
+            _latestHeldDirection = -1f;
+        }
+
+        /// <summary>
+        /// Also covers an input held since before the flight, which gets no Start call here. It
+        /// never takes priority from the other side while that one is held.
+        /// </summary>
         public override void LeftOngoing() {
-            _movementLeft = -1f;
+            _isLeftHeld = true;
+            if (_isRightHeld == false) {
+                _latestHeldDirection = -1f;
+            }
         }
 
         public override void LeftEnd() {
-            _movementLeft = 0f;
+            _isLeftHeld = false;
         }
 
         public override void RightStart() {
-            _movementRight = 1f;
-            _movementLeft = 0f;
-        }
-
+            _isRightHeld = true;
+            _latestHeldDirection = 1f;
+        }
+
+        /// <summary>
+        /// Mirror of LeftOngoing.
+        /// </summary>
         public override void RightOngoing() {
-            _movementRight = 1f;
+            _isRightHeld = true;
+            if (_isLeftHeld == false) {
+                _latestHeldDirection = 1f;
+            }
         }
 
         public override void RightEnd() {
-            _movementRight = 0f;
+            _isRightHeld = false;
         }
 
         /// <summary>
